In the multi-hop location editor, a search that comes up empty can mean two things: nothing fits the term, or everything that fits is already excluded. The search filter gives the view no way to tell these apart, so a user who looks for a location they have already used is told the same as one who mistyped. Please expose that distinction as bindable state, always false outside the editor. It has to stay right when the exclusions change without a new search, and the existing result flags should announce themselves at that moment too.

In the editor purpose, the general view's predicate joins two tests: the item must fit the search term, and `IsLocationFiltered` must not claim it. Once both are folded into one boolean, the reason for a rejection is gone. An empty view looks the same whether the term matched nothing or every match was excluded, and the result flags only say that there is nothing to show.

A second gap sits beside it. The handler on `_filteredLocations.Updated` calls only `UpdateFilteredLists`, whereas the search message handler calls it and then raises `NotifyOfPropertyChange` for the four result flags. When an exclusion empties the view without a new search, the view is rebuilt but this class announces no flag change. Any new state about exclusions would go stale in exactly the situation it describes, so both paths need the same refresh.

Take two locations, Berlin and Bern, and suppose the term "ber" fits both. With both excluded, the present predicate gives true and not true, so false, for each one. The view is empty, and nothing differs from a search for "xyz". With the new lines, "ber" leaves the view empty while the term test alone still succeeds for at least one source item, so `IsEveryMatchExcluded` is true. For "xyz" the term test fails on both items and the property is false.

Now suppose only Berlin is excluded. The view holds Bern, `IsEmpty` is false and the new property is false without scanning the source. If Bern is then excluded and `Updated` is raised, today's lines rebuild the view but leave a binding on `IsSearchResultsPresent` with its old answer. With `RefreshResults` behind the event, the view empties, `IsEveryMatchExcluded` becomes true, and all five properties are announced. Lifting an exclusion works in the other direction through the same route, provided `Updated` is raised for removals as well, which I still have to check.

I considered working the answer out in the getter, as the neighbouring flags do, but it would read `FilterText` at the moment of the call while the view reflects the term from its last rebuild. Between a change of text and the message that follows, an empty view for the old term could be paired with a match for the new one, giving a false claim. Setting the value right after the filter is assigned ties it to the same term and exclusions as the view. Counting rejections inside the predicate is the other obvious route, but a predicate with side effects depends on how often the view chooses to run it, so I prefer a plain query over `SourceCollection`.

The query can be short. If the view is empty, no item both fits the term and escapes exclusion, so one fitting source item proves that every match is excluded. `Any` stops at the first such item, and the `IsEmpty` check skips the scan whenever there are results. An empty source list gives false, which is right because nothing matched. The term test becomes a local function shared by the predicate and the query, so the two cannot drift apart. `Cast` and `Any` need `System.Linq`.

Existing callers keep what they have. The view model code that sets `FilterText` and reads the general and static flags uses names and getters that I leave alone. A search message still rebuilds the lists and raises the same four notifications in the same order, followed by the new one, before the analytics check. What is new for listeners is that these notifications also arrive when the exclusions change. Outside the editor the property is never assigned, so it stays false.

A test should build the filter with the editor purpose and cover three cases: all matches excluded, some excluded, and no match at all. Only the first may report true. Another should raise `Updated` without a search message and assert that the new property and the general result flag are both announced, with values that fit the rebuilt view. A last one should use another purpose with an empty result and expect false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -53,10 +54,11 @@
         _isRestricted = isRestricted;
 
         // Only the editor tracks excluded ids, and each Updated raise rebuilds the filters so
-        // newly excluded locations drop out.
+        // newly excluded locations drop out. The result flags are announced as well, since an
+        // exclusion can empty the general view without a new search.
         if (locationPurpose == LocationPurpose.MultiHopLocationEditor)
         {
-            _filteredLocations.Updated += _ => UpdateFilteredLists();
+            _filteredLocations.Updated += _ => RefreshResults();
         }
 
         _generalLocationsListView.Source = fullLocationList;
@@ -95,15 +97,18 @@
 
     public bool IsMultiHopSearchResultsPresent => !IsMultiHopEditorSearch && !MultiHopLocationsFilteredList.IsEmpty;
 
+    /// <summary>
+    /// True when the multi-hop editor shows no results only because every location that fits the
+    /// search term is already excluded. False when nothing fits the term, and always false for the
+    /// other purposes.
+    /// </summary>
+    public bool IsEveryMatchExcluded { get; private set; }
+
     private bool IsMultiHopEditorSearch => _locationPurpose == LocationPurpose.MultiHopLocationEditor;
 
     public Task HandleAsync(LocationSearchTermChangedMessage message, CancellationToken cancellationToken)
     {
-        UpdateFilteredLists();
-        NotifyOfPropertyChange(() => IsSearchResultsPresent);
-        NotifyOfPropertyChange(() => IsGeneralSearchResultsPresent);
-        NotifyOfPropertyChange(() => IsStaticSearchResultsPresent);
-        NotifyOfPropertyChange(() => IsMultiHopSearchResultsPresent);
+        RefreshResults();
 
         // The analytics call is not awaited; Forget lets it run on its own with the current
         // FilterText.
@@ -142,9 +147,16 @@
     {
         if (IsMultiHopEditorSearch)
         {
-            GeneralLocationsFilteredList.Filter = item =>
-                SearchTermFilter.IsFittingWithSearchTermAndGeneralLocation(item, FilterText, _locationSearch) &&
-                !IsLocationFiltered(item);
+            bool IsMatch(object item) =>
+                SearchTermFilter.IsFittingWithSearchTermAndGeneralLocation(item, FilterText, _locationSearch);
+
+            GeneralLocationsFilteredList.Filter = item => IsMatch(item) && !IsLocationFiltered(item);
+
+            // With an empty view, any item that fits the term must have been excluded. Set here
+            // rather than in the getter so that it describes the same FilterText as the view.
+            IsEveryMatchExcluded = GeneralLocationsFilteredList.IsEmpty &&
+                                   GeneralLocationsFilteredList.SourceCollection.Cast<object>().Any(IsMatch);
+
             // The early return leaves the static and multi-hop views with no filter in the editor.
             return;
         }
@@ -157,6 +169,19 @@
             SearchTermFilter.IsFittingWithSearchTermAndMultiHopLocation(item, FilterText, _locationSearch, _isRestricted);
     }
 
+    /// <summary>
+    /// Rebuilds the views and then announces every flag that depends on them.
+    /// </summary>
+    private void RefreshResults()
+    {
+        UpdateFilteredLists();
+        NotifyOfPropertyChange(() => IsSearchResultsPresent);
+        NotifyOfPropertyChange(() => IsGeneralSearchResultsPresent);
+        NotifyOfPropertyChange(() => IsStaticSearchResultsPresent);
+        NotifyOfPropertyChange(() => IsMultiHopSearchResultsPresent);
+        NotifyOfPropertyChange(() => IsEveryMatchExcluded);
+    }
+
     private bool IsLocationFiltered(object item)
     {
         // True only for a Location whose Id IFilteredLocations contains; other items are never
